The circle border editor can only clear the border. There is no way to give all four sides the same pen in one step, so the sides have to be set one by one. Even then the preview's stroke width keeps the top pen's thickness from when the editor opened. Clearing the border also leaves the old stroke width in the preview. The editor should be able to apply one pen to every side, and the preview should follow that change and a delete.

The constructor builds the preview circle and sets `CircleItem.Style.StrokeWidth` once, from `InBorderPrototype.TopBorder.Thickness`. After that the width is never touched. `Delete` rewrites the four existing pens in place, giving each thickness 0, `PenPattern.Solid` and the black color from `colorConverter`. It does not update `StrokeWidth`. So the border model and the preview can disagree. With the default prototype from the editor dialog, which passes null and gets four solid black pens of thickness 1, a call to `Delete` leaves every pen at 0 while `StrokeWidth` is still 1. The editor also has no operation for "make all sides look like this pen", which is the natural thing to want for a circle that has no real sides.

I want a public operation on the view model that takes a pen and copies its thickness, pattern and color onto the four pens the border already holds. It then sets `StrokeWidth` to that thickness. Copying into the existing pens, rather than assigning four new pens to the border, keeps the promise in the `Delete` comment: anything holding these pens sees the change. Taking a `Pen` as the template, rather than separate thickness, color and pattern values, keeps me clear of the exact numeric type of `Thickness`. I only pass it through, the same way the constructor already does with `StrokeWidth`.

Once that operation exists, `Delete` is just a special case of it. It becomes a call with `new Pen(0, color, pattern)`, built from the same black and `PenPattern.Solid` values as today. That removes twelve nearly identical assignments. It also means `Delete` now sets `StrokeWidth` to 0. This is a visible difference and the one I intend. I extend the `Delete` doc comment to say so. The constructor comment about only the top pen feeding the stroke width stays true, because it describes construction only.

Some edge cases follow. The source pen may be one of the border's own pens, for example `TopBorder`. Copying it onto itself and then onto the others is harmless, because its own values do not change along the way. A null source throws a `NullReferenceException` like any other dereference here. I do not add a special guard for it. The method relies on `Pen` exposing readable `Pattern` and `Color`, next to the setters `Delete` already uses. That is probably so, but I still have to check it. The new method writes tab-indented lines to match the `Delete` body it sits beside.

Here are two cases a test should pin down. First, start from the null-prototype view model and apply a pen of thickness 3, solid, black. All four side pens report thickness 3, and `StrokeWidth` becomes 3 instead of staying at 1. The pen objects must be the same instances as before, not new ones. Second, call `Delete` on that view model. Today the pens drop to 0 and `StrokeWidth` stays 1. Afterwards the pens are at 0, solid and black, and `StrokeWidth` is 0 as well.

@@ -70,27 +70,40 @@
         /// <summary>
         /// Resets the existing pens rather than replacing them: each of the four sides ends with
         /// thickness 0, a solid pattern and black, so anything holding these pens sees the change.
+        /// The preview stroke width drops to 0 along with them.
         /// </summary>
         public void Delete()
 		{
 			PenPattern pattern = PenPattern.Solid;
 			int color = (int)colorConverter.ConvertBack(Colors.Black, null, null, null);
 
-			CircleItem.Border.TopBorder.Thickness = 0;
-			CircleItem.Border.TopBorder.Pattern = pattern;
-			CircleItem.Border.TopBorder.Color = color;
+			ApplyPenToAllSides(new Pen(0, color, pattern));
+		}
 
-			CircleItem.Border.LeftBorder.Thickness = 0;
-			CircleItem.Border.LeftBorder.Pattern = pattern;
-			CircleItem.Border.LeftBorder.Color = color;
+		/// <summary>
+		/// Copies thickness, pattern and color of the given pen onto each of the four existing
+		/// side pens, in place, and sets the preview stroke width to the same thickness so the
+		/// circle shows the border it will get.
+		/// </summary>
+		public void ApplyPenToAllSides(Pen source)
+		{
+			CircleItem.Border.TopBorder.Thickness = source.Thickness;
+			CircleItem.Border.TopBorder.Pattern = source.Pattern;
+			CircleItem.Border.TopBorder.Color = source.Color;
 
-			CircleItem.Border.RightBorder.Thickness = 0;
-			CircleItem.Border.RightBorder.Pattern = pattern;
-			CircleItem.Border.RightBorder.Color = color;
+			CircleItem.Border.LeftBorder.Thickness = source.Thickness;
+			CircleItem.Border.LeftBorder.Pattern = source.Pattern;
+			CircleItem.Border.LeftBorder.Color = source.Color;
 
-			CircleItem.Border.BottomBorder.Thickness = 0;
-			CircleItem.Border.BottomBorder.Pattern = pattern;
-			CircleItem.Border.BottomBorder.Color = color;
+			CircleItem.Border.RightBorder.Thickness = source.Thickness;
+			CircleItem.Border.RightBorder.Pattern = source.Pattern;
+			CircleItem.Border.RightBorder.Color = source.Color;
+
+			CircleItem.Border.BottomBorder.Thickness = source.Thickness;
+			CircleItem.Border.BottomBorder.Pattern = source.Pattern;
+			CircleItem.Border.BottomBorder.Color = source.Color;
+
+			CircleItem.Style.StrokeWidth = source.Thickness;
 		}
 	}
 }
